When several vault clients are processed together, an error from one of them ends the run for all. Clients whose own operations succeeded never get to their later priorities, even if they have nothing to do with the failing vault, and they have no results for that work.

Let the code that sets up a run choose that an error holds back only the client it came from, while the others carry on through their remaining priorities. Unless that is asked for, everything must behave as it does today, including which operations run and the order of the results.

Process sorts the priorities, and for each one runs every client's JobProcessor. When a result has the status Error, a single flag, hasError, is set. Once the priority has finished for all clients, that flag is checked and the outer loop ends. The flag records that something failed but not whose operation it was, so the only possible reaction is to stop everyone.

That suits clients whose work depends on one another, where a later priority on one vault assumes an earlier one on another. It does not suit independent vaults: one bad operation then leaves every healthy vault half processed. Both readings are reasonable and the class cannot tell which applies, so the choice belongs to whoever creates the object.

Take clients A and B, each with one operation at priorities 1, 3 and 5, where A's operation at 3 ends in error. Today the results are A1, B1, A3, B3, and then the run ends, so B5 never happens. With the narrower scope they become A1, B1, A3, B3, B5: A is passed over at 5 and B finishes. With the default scope the list is still A1, B1, A3, B3, because one stopped client is enough to end the run.

To do this I need to remember which job processors have failed, so a list of stopped ones takes the place of hasError. The boolean would add nothing beside it: for the default scope, "has anything failed" is simply whether the list has any entries. The existing break leaves the result scan after the first error, so a processor goes in at most once per priority. Under the narrower scope it is skipped from then on, and under the default the run ends, so it never goes in twice. That matters because the narrower scope compares the number of stopped processors with the number of all processors to decide whether any work remains.

That comparison gives the second useful case. If A and B both fail at 3, the count is 2 of 2 and the loop ends there, giving A1, B1, A3, B3 under either scope. With a single client the two scopes also coincide, since one failure is both "any" and "all". Leaving out the early exit would still give the right results, because every processor would be skipped, but walking through priorities with nobody left to run them is pointless and hides the intent.

I considered putting the choice on Process as an argument, or on Add for each client. A setting per Add raises awkward questions, such as whether a strict client's failure should stop a lenient one. An argument to Process would work, but the scope is a property of the whole run and reads well where the object is created. I prefer a small enum to a bool, because a bare true at the call site would not say which clients stop. The constructor parameter is optional and defaults to stopping all clients, so VaultProcessor, which creates the object with no arguments, adds one client and returns the result of Process, still compiles and gets what it gets now. Nothing asks for the narrower scope until a caller opts in.

The list of stopped processors is local to Process, just as hasError is. A second call on the same object therefore starts with every client eligible again, as it does today. Keeping it in a field would quietly change that, and only for runs that had failed before.

One subtlety is what counts as a client. Each Add creates its own JobProcessor, so adding the same vault client twice gives two entries that stop independently under the narrower scope. Merging them would mean deciding when two clients are the same, which I would rather not guess at. A processor that returns null for a priority is neither failed nor stopped, and the existing null check already covers it. The header comment and the comment above the stop check both describe stopping as unconditional, so they have to state the two scopes.

Tests should pin the A and B example under both scopes, including the order of the results, since that is the clearest proof that the default has not moved. They should also cover both clients failing at the same priority, and an error from the first client not preventing the second from running at that same priority. A last case worth having is A failing at 1 and B at 3 under the narrower scope, which should give A1, B1, B3 and nothing at 5.

@@ -1,8 +1,10 @@
 /*
- * Runs operations for one or more vault clients in ascending priority order and stops after the
- * first priority that produces an error. Each Add creates a new JobProcessor for the given client,
- * loads the collection into it and records each priority in a list shared by all clients. Process
- * then runs every client's JobProcessor for each priority in turn and gathers all results into one
+ * Runs operations for one or more vault clients in ascending priority order. By default all
+ * clients stop after the first priority that produces an error. With ErrorScopeEnum.FailedClient
+ * only the client that had the error stops, and the others go on with their later priorities.
+ * Each Add creates a new JobProcessor for the given client, loads the collection into it and
+ * records each priority in a list shared by all clients. Process then runs the JobProcessor of
+ * every client that has not stopped for each priority in turn and gathers all results into one
  * collection.
  */
 using JalvoVan.Std.Vault.Client.Interfaces;
@@ -16,6 +18,19 @@
     {
         List<int> priorities = new List<int>();
         List<JobProcessor> jobProcessors = new List<JobProcessor>();
+        ErrorScopeEnum errorScope;
+
+        // Says which clients skip their later priorities once an operation ends in error.
+        internal enum ErrorScopeEnum
+        {
+            AllClients,
+            FailedClient
+        }
+
+        internal JobProcessors(ErrorScopeEnum errorScope = ErrorScopeEnum.AllClients)
+        {
+            this.errorScope = errorScope;
+        }
 
         internal void Add(IVaultClient vaultClient, IOperationDefinitionsCollection operationDefinitionCollection) 
         {
@@ -40,13 +55,19 @@
             // order 1, 3, 5.
             priorities.Sort();
 
-            bool hasError = false;
+            // Local to this call, so a second Process starts with every client running again.
+            List<JobProcessor> stoppedJobProcessors = new List<JobProcessor>();
 
             List<IOperationResult> resultsList = new List<IOperationResult>();
             foreach (int priority in priorities) 
             {
                 foreach (JobProcessor jobProcessor in jobProcessors) 
                 {
+                    if (stoppedJobProcessors.Contains(jobProcessor)) 
+                    {
+                        continue;
+                    }
+
                     List<IOperationResult> jobResultsList = jobProcessor.Process(priority);
                     if (jobResultsList != null) 
                     {
@@ -55,7 +76,7 @@
                         {
                             if (result.Status == Vault.Common.Interfaces.Enums.OperationStatusEnum.Error) 
                             {
-                                hasError = true;
+                                stoppedJobProcessors.Add(jobProcessor);
                                 // This break only leaves the scan of the current result list, so
                                 // the remaining job processors at this priority still run.
                                 break;
@@ -64,9 +85,14 @@
                     }
                 }
 
-                // This check comes after the whole priority has run. If an error appears at
-                // priority 3, priority 5 never runs and has no results.
-                if (hasError) 
+                // This check comes after the whole priority has run. With AllClients, if an error
+                // appears at priority 3, priority 5 never runs and has no results. With
+                // FailedClient, priority 5 still runs for the clients that had no error.
+                bool stopRun = errorScope == ErrorScopeEnum.FailedClient
+                    ? stoppedJobProcessors.Count == jobProcessors.Count
+                    : stoppedJobProcessors.Count > 0;
+
+                if (stopRun) 
                 {
                     break;
                 }
